The signal indicator stops telling the truth exactly when the connection gets bad. It changes only when a heartbeat reply arrives, so if replies stop or the socket closes, the last reading stays up. A reply that arrives after the next heartbeat has gone out shows "weak" beside an older latency, and the no-network image appears next to outdated labels.

Late replies should show their real latency. Unanswered heartbeats should turn the indicator weak, then no network, and a socket that is not open should show no network. Labels must always match the image. Replies to heartbeats no longer awaited should be ignored.

The indicator is driven entirely by arrivals. The coroutine sends a numbered heartbeat and stores one send time in pingTime, and OnReceiveHB does all the updating of the display. When nothing arrives, nothing calls the display code, so a player whose connection has just died keeps looking at the last good reading. That is the moment at which the indicator matters most.

The second problem sits in the id comparison. Only a reply whose id equals Send_HB_I is measured, and every other reply goes to SetNetWork("weak"). That call writes Latency into the label, but Latency has not been touched on that path, so the word describes this reply and the number describes an earlier one.

The cause is that there is only one pingTime. Once the next heartbeat is sent, the time of the previous one is overwritten and a late reply can no longer be measured. Using pingTime anyway would be worse than the present fallback, because it would give the gap since the newer send and make a slow link look fast. What is missing is a send time for each heartbeat that is still waiting.

So I keep a dictionary from id to send time, pendingHeartbeats, and fill it right after pingTime is taken. It answers both questions from one source: when a given heartbeat left, and how many are still unanswered. I leave pingTime in place and still assign it, since it is internal and other code may read it.

Take heartbeat 5 sent at 1000 ms, heartbeat 6 sent at 3000 ms, and reply 5 arriving at 3200 ms, with 120 as the last measured latency. Under the present lines Send_HB_I is 6 and the reply is 5, so the indicator says "weak" and still shows 120. With the dictionary, the send time of 5 is found, Latency becomes 2200, and Shownetwork picks the band for that value. If 2200 lies at or above the fifth bound, the result is no network with 2200 beside it, which is harsher than "weak" but is the treatment a prompt match with that latency already gets.

An ordinary reply does not change. A ping at 1000 ms and a pong at 1120 ms still give 120 and go through Shownetwork as before. Only the source of the send time differs, and for the newest heartbeat the stored value is the same number as pingTime.

Answering an id also settles every older one. A socket probably delivers replies in order, so when 7 comes back while 5 and 6 are outstanding, those two are not worth waiting for and must not count as missed. The outstanding ids always form an unbroken run, because they are added one at a time, taken away from the bottom up to the answered id, or cleared together. Walking downward from the answered id until Remove returns false therefore clears exactly the right entries, without changing a dictionary while enumerating it.

A reply whose id is not in the dictionary is a duplicate, or older than one already answered, or left over from before the socket was seen closed. Today such a reply would turn the indicator weak, or be measured against pingTime if its id still equals Send_HB_I. I ignore it, because it says nothing new about the present connection and could overwrite a fresher reading. The parsing of the id stays as it is.

For silence, the coroutine is the natural place to look, since it already wakes at a steady pace. Just before it sends a new heartbeat, anything still pending has waited for at least one full interval. One or two outstanding heartbeats show weak, and three show no network. A single late reply should not look like a lost connection, while three in a row is a fair sign of one. I considered a separate timer in Update, but it would need its own timeout beside PING_INTERVAL, and counting intervals keeps the rule tied to the pace already configured.

In those overdue states there is no measured latency to print, so the label shows "--" instead of an old number. Latency itself keeps the last measured value, because resetting it to zero could read as a perfect connection to anything else that uses it. This is why the drawing code takes the latency text as an argument, while SetNetWork keeps its signature and passes Latency on for its existing callers.

When the socket is neither open nor running, the loop currently just waits. I give that condition its own branch, which drops the outstanding heartbeats and shows no network. Clearing them means a reopened socket does not start out with misses from the old connection. I let the counter run on, so an id from before the closure cannot be mistaken for a new one. A visible effect is that the indicator also shows no network at startup until the socket opens, which is accurate. A closure that begins and ends between two passes goes unseen, and the next answered heartbeat then settles the leftovers.

The last band in Shownetwork has the same mismatch in another form: it swaps the image and leaves both labels alone, so "strong" can stand next to the no-network image. I route it through a helper that sets the image and both labels, with the measured latency as the number. ShowNoNetworkImage stays public and continues to change only the image, so anyone calling it directly gets what they get now.

Two costs are worth weighing. The coroutine now touches the indicator objects, so if one of them were missing, the exception would end the heartbeat loop, whereas before it would surface only on a reply. The reply path already relies on the same objects, so I accept that, but it should be checked in every scene that uses this component. The dictionary also gains an entry per interval while an open socket stays silent. That is tiny, and any valid reply or an observed closure empties it as far as needed.

A test should pin down the late reply first: 5 answered after 6 is sent yields the gap from the send of 5, and a later answer to 6 is still measured. Then it should check that a reply to 7 settles 5 and 6, that a repeated reply leaves the display alone, that one or two unanswered heartbeats give weak with "--" and three give no network, and that a closed socket clears what was pending. Finally, a latency beyond the top bound should leave the labels reading "no network" and that latency.

@@ -1,9 +1,10 @@
 /*
  * Measures round-trip latency to the game socket and shows it as a signal-strength indicator. A
  * coroutine started in Start sends a numbered heartbeat every PING_INTERVAL seconds while the
- * socket is open or running, and it records the send time. OnReceiveHB stamps the reply time. If
- * the reply's id matches the latest counter, it turns the gap into a strength band through
- * Shownetwork and SetNetWork, which swap the indicator sprite and labels.
+ * socket is open or running, and it records the send time under the heartbeat's id. OnReceiveHB
+ * stamps the reply time, looks up when that heartbeat was sent and turns the gap into a strength
+ * band through Shownetwork and SetNetWork, which swap the indicator sprite and labels. The
+ * coroutine also lowers the indicator by itself when replies stay away or the socket is closed.
  */
 using CallBreak.Socket;
 using CallBreak.SocketType;
@@ -19,8 +20,8 @@
 {
     public static SignalManager Instance;
     /// <summary>
-    /// Heartbeat counter. It is incremented before each send, so ids start at 1, and it is compared
-    /// against the id echoed back.
+    /// Heartbeat counter. It is incremented before each send, so ids start at 1. It keeps counting
+    /// across reconnects, so an id is never used twice.
     /// </summary>
     int Send_HB_I = 0;
     internal DateTime SendDateTime;
@@ -30,7 +31,24 @@
     internal long pongTime;
     public GameObject SignalIndicator_Bg;
     public GameObject SignalImage;
+    /// <summary>
+    /// Latency in milliseconds of the last heartbeat that was answered. It is left unchanged while
+    /// replies are missing.
+    /// </summary>
     internal long Latency;
+    /// <summary>
+    /// Number of unanswered heartbeats at which the connection is shown as lost.
+    /// </summary>
+    private const int MAX_MISSED_HB = 3;
+    /// <summary>
+    /// Shown in place of a latency when there is no current measurement.
+    /// </summary>
+    private const string NO_LATENCY_TEXT = "--";
+    /// <summary>
+    /// Send times in Unix milliseconds of the heartbeats still waiting for a reply, keyed by id.
+    /// The ids always form an unbroken run that ends at the newest heartbeat.
+    /// </summary>
+    private readonly Dictionary<int, long> pendingHeartbeats = new Dictionary<int, long>();
     [SerializeField] private Sprite noNetworkImage;
     /// <summary>
     /// Ascending latency bounds in milliseconds. Shownetwork reads indices 0 to 4, so the list
@@ -60,6 +78,8 @@
             // Sends only while the socket is open, as the connection's own heartbeat loop does.
             if (SocketConnection.Instance.socketState == SocketState.Open || SocketConnection.Instance.socketState == SocketState.Running)
             {
+                // Anything still pending here has waited for at least one full interval.
+                ShowOverdueHeartbeats();
                 Send_HB_I++;
                 Debug.Log("<color=red>" + Send_HB_I.ToString() + "</color>");
                 SocketConnection.Instance.SendDataToSocket(SocketEventManager.Instance.HeartBeat(Send_HB_I));
@@ -68,6 +88,14 @@
                 // Taken after the send call, so the local time spent sending is not counted in the
                 // latency.
                 this.pingTime = new DateTimeOffset(DateTime.Now).ToUnixTimeMilliseconds();
+                pendingHeartbeats[Send_HB_I] = this.pingTime;
+            }
+            else
+            {
+                // Replies to these can no longer be expected, and they must not count as missed
+                // once the socket is open again.
+                pendingHeartbeats.Clear();
+                ShowNoNetwork(NO_LATENCY_TEXT);
             }
             // Waits even when the socket is closed, so the loop keeps checking at the same pace
             // until it reopens.
@@ -83,31 +111,48 @@
         // throws here.
         int Recived_HB_I = int.Parse(data.GetField("id").ToString().Trim('"'));
         Debug.Log("Received_HB_I>>>>>>" + Recived_HB_I + "Send_HB_I>>>>>>" + Send_HB_I);
-        // Only a reply to the newest heartbeat counts. If heartbeat 6 goes out before reply 5
-        // arrives, reply 5 is shown as weak.
-        if (Send_HB_I.Equals(Recived_HB_I))
+        // Each reply is measured against its own heartbeat, so reply 5 still gives a true latency
+        // after heartbeat 6 has gone out. An id that is no longer pending is ignored, because it
+        // says nothing new about the connection.
+        long sentTime;
+        if (pendingHeartbeats.TryGetValue(Recived_HB_I, out sentTime))
         {
             // Example: a ping at 1000 ms and a pong at 1120 ms give a latency of 120.
-            Latency = pongTime - this.pingTime;
+            Latency = pongTime - sentTime;
+            ForgetHeartbeatsUpTo(Recived_HB_I);
             var Timeduretion = travelTime.TotalMilliseconds;
             Debug.Log("Timeduretion :" + Latency);
             Shownetwork(Latency);
         }
-        else
-        {
-            SetNetWork("weak");
-        }
-
+
+    }
+    /// <summary>
+    /// Drops the answered heartbeat and all older ones, which a newer reply has overtaken.
+    /// </summary>
+    private void ForgetHeartbeatsUpTo(int answeredId)
+    {
+        // The pending ids have no gaps, so the first id that is not found ends the run.
+        int id = answeredId;
+        while (pendingHeartbeats.Remove(id))
+        {
+            id--;
+        }
     }
     internal void SetNetWork(string signalType)
+    {
+        ShowSignal(signalType, Latency.ToString());
+    }
+    private void ShowSignal(string signalType, string latencyText)
     {
         // The child objects are found by name on every call. The sprite is the NetworkPNGs entry
         // whose name equals the signal type, and it is null if none matches.
         SignalIndicator_Bg.transform.Find("Signal").GetComponent<Image>().sprite = GetPlayingSprite(signalType);
-        SignalIndicator_Bg.transform.Find("signalTxt").GetComponent<Text>().text = signalType;
-        // On an id mismatch this still shows the previous latency, because Latency is left
-        // unchanged.
-        SignalIndicator_Bg.transform.Find("Latancy").GetComponent<Text>().text = Latency.ToString();
+        SetLabels(signalType, latencyText);
+    }
+    private void SetLabels(string signalText, string latencyText)
+    {
+        SignalIndicator_Bg.transform.Find("signalTxt").GetComponent<Text>().text = signalText;
+        SignalIndicator_Bg.transform.Find("Latancy").GetComponent<Text>().text = latencyText;
     }
     public void Shownetwork(long Timeduration)
     {
@@ -141,19 +186,42 @@
         // no network
         else
         {
-            // This branch covers latencies below the first bound or at or above the fifth. Only
-            // this band changes the image, and the text labels keep their last values.
+            // This branch covers latencies below the first bound or at or above the fifth. The
+            // image and the labels are set together below.
             SignalIndi = 4;
         }
 
         if (SignalIndi == 4)
         {
-            ShowNoNetworkImage();
+            ShowNoNetwork(Latency.ToString());
         }
     }
     public void ShowNoNetworkImage()
     {
         SignalImage.GetComponent<Image>().sprite = noNetworkImage;
+    }
+    /// <summary>
+    /// Shows the no-network image together with labels that match it.
+    /// </summary>
+    private void ShowNoNetwork(string latencyText)
+    {
+        ShowNoNetworkImage();
+        SetLabels("no network", latencyText);
+    }
+    /// <summary>
+    /// Lowers the indicator while replies are missing: weak at first, then no network once
+    /// MAX_MISSED_HB heartbeats are unanswered. With nothing pending the last reading stays.
+    /// </summary>
+    private void ShowOverdueHeartbeats()
+    {
+        if (pendingHeartbeats.Count >= MAX_MISSED_HB)
+        {
+            ShowNoNetwork(NO_LATENCY_TEXT);
+        }
+        else if (pendingHeartbeats.Count > 0)
+        {
+            ShowSignal("weak", NO_LATENCY_TEXT);
+        }
     }
     internal Sprite GetPlayingSprite(string SpriteName)
     {
